A message wait that was given neither a message type nor a timeout, and a wait for any of several signals whose list is empty, can never finish. Today the chore simply hangs, with nothing to show why. Waiting on either should fail at once with an error that says what is missing, so the mistake surfaces where it is made. Waits that can still end must behave as before.

Two of the waits can reach a state in which no future poll can finish them, and neither says so. In WaitForMessages, MoveNext only ends by itself when expireTime is positive and TimeEx.Time has reached it; otherwise it returns the negation of finished. If entries is empty, no recorded registration can deliver a message, and with expireTime at 0 the timeout never fires, so the answer is true on every poll. WaitForAny has the same hole: its loop over Signals has nothing to visit when the list is empty, and it falls through to return true. The comment there even states that an empty list never ends the wait.

Such a wait is almost certainly a mistake by the caller, such as a forgotten registration or a signal list that was built from an empty collection. Returning false instead would stop the hang but hide the error: the chore would carry on with no message or a null TriggeredSignal and probably fail somewhere less obvious. I prefer an InvalidOperationException, since it is the state of the wait object that is wrong, with text that names the class and what it lacks. For WaitForAny the text also carries the signal type name, because the class is generic and that narrows the search.

The check belongs in MoveNext and not in construction. A WaitForMessages is filled in after it is created, so an empty one is normal at that point, and the Signals list can also be filled between creation and the first poll. ChoreReturn calls MoveNext on the enumerator directly, so that is where the exception emerges; how the scheduler treats a throwing chore still has to be checked, though it probably handles it like any other exception in chore code.

The delicate case is a message wait that has already ended, because its entries may well be empty by then. The new condition therefore requires finished to be false, and it sits after the timeout block so that an expiry on the same poll counts as finished. A wait with only a timeout stays legal: with expireTime 13, no entries and TimeEx.Time 10, MoveNext returns true now and will still do so, and at 13 it returns false. With expireTime 0 and no entries it returns true forever today and will throw on the first poll. For WaitForAny, zero signals changes from an endless true to the exception, while one untriggered signal still gives true and one triggered signal still gives false.

One difference is worth stating openly: code that starts polling an empty wait and only supplies a signal or message type afterwards works today and will now get the exception. I accept that, as the messages ask for the setup to come first. Tests should pin down both exceptions, the timeout-only wait, and a further MoveNext on a finished message wait returning false without throwing.

@@ -312,6 +312,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when there is neither a message type nor a timeout,
+		/// since such a wait could never end.
+		/// </summary>
 		public bool MoveNext()
 		{
 			// The timeout applies only when expireTime is positive; on expiry every recorded
@@ -321,6 +325,14 @@
 				finished = true;
 				IsExpired = true;
 				UnregisterAll(null);
+			}
+
+			// A finished wait has no entries left either, so only an unfinished one is an error.
+			if (!finished && entries.Count == 0 && expireTime <= 0)
+			{
+				throw new System.InvalidOperationException(
+					"WaitForMessages has no message type and no timeout, so it would never end. " +
+					"Call Kind, or Expire with a positive period, before waiting on it.");
 			}
 			return (!finished);
 		}
@@ -428,10 +440,22 @@
 			Signals = new System.Collections.Generic.List<TSignal>(signals);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when Signals is empty, since such a wait could never
+		/// end.
+		/// </summary>
 		public override bool MoveNext()
 		{
-			// Signals are checked in list order and the first triggered one is kept. An empty list
-			// never ends the wait.
+			// Checked on each poll and not at construction, because Signals may be filled between
+			// creating the wait and starting it.
+			if (Signals.Count == 0)
+			{
+				throw new System.InvalidOperationException(
+					"WaitForAny<" + typeof(TSignal).Name + "> has no signals, so it would never end. " +
+					"Add at least one signal before waiting on it.");
+			}
+
+			// Signals are checked in list order and the first triggered one is kept.
 			for (int i = 0; i < Signals.Count; ++i)
 			{
 				if (Signals[i].IsTriggered)
